A GUID-based workpaper cell lookup gives up when the GUIDs match nothing. The workpaper cell stays null, even if the same row and cell could still be located by their IDs, so a customization can be lost only because a GUID changed or was never filled in. Callers should be able to ask for the ID lookup as a second attempt in that case, and to tell afterwards that the cell was found that way, since such a match is weaker. Existing calls must keep their present strict behaviour.

SetWorkpaperCellObject picks one of two lookups and never combines them. When bIsGUIDBased is true and the row's GUID is not blank after trimming, it calls GetCellByRowGUIDColGUID; in every other case it calls GetCellByRowColID. The choice depends only on the input, not on whether the chosen lookup finds anything. If the GUID search comes back with null, WorkpaperCell is simply assigned null and the method ends.

The condition is also narrower than it looks. It tests the row's GUID but not the cell's own, so a row with a good GUID and a cell with a blank one still goes down the GUID branch, where a match is unlikely. MergeCustomization tests WorkpaperCell for null before it works on a cell, so a miss there probably means the customization is passed over quietly. The IDs needed for a second attempt are already at hand on RowDelta and on the cell itself.

I don't want the second attempt to happen automatically. Matching by ID can land on a different cell if rows have been renumbered, and MergeCustomization already makes a deliberate choice by passing IsApplyDeltaGUIDBased. So the fallback has to be requested. I add an overload with a fourth argument, bFallBackToID, and let the three-argument method forward to it with false. An optional parameter on the existing method would read about the same, but it would alter that method's signature, whereas the overload leaves it alone and the current calls compile as they are.

Inside the lookup I store the GUID decision in a local, bLookUpByGUID, using the same expression as today. The GUID search runs when it is true. The ID search runs when it is false, or when the fallback is requested and WorkpaperCell is still null. I prefer this to nesting a second copy of the ID call in the GUID branch: there stays one ID call with one set of arguments, so the plain ID lookup and the fallback cannot drift apart.

The caller also needs to know how the cell was found, because a fallback match may deserve a warning or a check. IsFoundByIDFallback holds that, with a private setter so that only this class decides it. It is true only when the GUID search ran first and the ID search then produced a cell; a plain ID lookup leaves it false, since nothing was fallen back from. I reset it to false at the start of each lookup, so if WorkpaperCell is cleared and looked up again an old answer does not linger. If WorkpaperCell already holds a cell, no lookup runs and the flag keeps its value.

Take a row whose GUID is "r-1" and a cell whose GUID is "c-9", with no such pair in the table but with row and cell IDs that do exist there. Today, with bIsGUIDBased true, WorkpaperCell ends up null. Afterwards the three-argument call still gives null, while the four-argument call with true gives the cell found by ID and sets IsFoundByIDFallback to true. For a row GUID of "  ", both versions go straight to the ID lookup, and the flag is false whatever bFallBackToID says.

Failures keep their present handling. A null RowDelta still throws within the try block, is traced, and leaves WorkpaperCell null. A null row GUID in GUID mode also still throws at Trim, so the fallback doesn't rescue it. The fallback relies on the GUID search returning null for a miss, which is probably so but should be checked in the data access layer; if it throws instead, the ID attempt is never reached.

Tests should pin down a GUID miss with the fallback off and on, a GUID hit with it on, where the ID search must not run and the flag stays false, a miss in both searches, which leaves null and false, and a blank row GUID. One more should clear WorkpaperCell after a fallback match, look it up again strictly, and see the flag return to false. The comment above the condition and the file's opening comment both need to describe the second attempt.

@@ -4,6 +4,8 @@
  * SetWorkpaperCellObject fills WorkpaperCell from the data access layer, and WordCell derives the
  * Word cell from it, so the workpaper cell should be set before WordCell is first read. Errors are
  * traced and swallowed, leaving properties at their previous values.
+ * On request a GUID lookup that finds nothing falls back to the row and cell IDs.
+ * IsFoundByIDFallback tells when that produced the cell; it is reset as each lookup starts.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,10 @@
         /// </summary>
         public WorkpaperCell WorkpaperCell { set; get; }
         /// <summary>
+        /// TRUE when the last lookup found nothing by GUID and then found the cell by its IDs
+        /// </summary>
+        public bool IsFoundByIDFallback { private set; get; }
+        /// <summary>
         /// The row which contains current cell
         /// </summary>
         public CustomizedRowDelta RowDelta { set; get; }
@@ -84,22 +90,41 @@
         /// </summary>
         public void SetWorkpaperCellObject(Guid objTableGUID, WorkpaperDataAccess objWpDataAccess, bool bIsGUIDBased)
         {
+            // Strict lookup: GUIDs that match nothing leave WorkpaperCell null.
+            this.SetWorkpaperCellObject(objTableGUID, objWpDataAccess, bIsGUIDBased, false);
+        }
+
+        /// <summary>
+        /// Set WorkpaperCell property, optionally trying the IDs when the GUIDs match nothing
+        /// </summary>
+        /// <param name="objTableGUID">GUID of the table which contains the cell</param>
+        /// <param name="objWpDataAccess">Workpaper data access object</param>
+        /// <param name="bIsGUIDBased">Whether to look up by GUID</param>
+        /// <param name="bFallBackToID">Whether to look up by ID when the GUID lookup finds nothing</param>
+        public void SetWorkpaperCellObject(Guid objTableGUID, WorkpaperDataAccess objWpDataAccess, bool bIsGUIDBased, bool bFallBackToID)
+        {
             try
             {
                 // An existing WorkpaperCell is kept, so the lookup runs only while it is null.
                 if (WorkpaperCell == null)
                 {
                     // The GUID lookup runs only when it is requested and the row has a non-blank
-                    // GUID. Otherwise the cell is looked up by row ID, row type, cell ID and cell
-                    // type. A null RowDelta throws here, and the exception is traced and leaves
+                    // GUID. The lookup by row ID, row type, cell ID and cell type runs when the
+                    // GUID lookup does not, or when that finds nothing and bFallBackToID is set.
+                    // A null RowDelta throws here, and the exception is traced and leaves
                     // WorkpaperCell null.
-                    if (bIsGUIDBased && this.RowDelta.GUID.Trim() != String.Empty)
+                    this.IsFoundByIDFallback = false;
+                    bool bLookUpByGUID = bIsGUIDBased && this.RowDelta.GUID.Trim() != String.Empty;
+
+                    if (bLookUpByGUID)
                     {
                         this.WorkpaperCell = (WorkpaperCell)objWpDataAccess.GetCellByRowGUIDColGUID(objTableGUID, this.RowDelta.GUID, this.GUID, this.Type);
                     }
-                    else
+
+                    if (!bLookUpByGUID || (bFallBackToID && this.WorkpaperCell == null))
                     {
                         this.WorkpaperCell = (WorkpaperCell)objWpDataAccess.GetCellByRowColID(objTableGUID, this.RowDelta.ID, this.RowDelta.RowType, this.ID, this.Type);
+                        this.IsFoundByIDFallback = bLookUpByGUID && this.WorkpaperCell != null;
                     }
                 }
             }
